A caption track's selection can drift out of step with its captions, and nothing says so. A selected index with no caption behind it passes through a re-sort unnoticed. When the selected captions are moved, it ends in an out-of-range exception that does not say which track or index was at fault. Range selection can also list the same caption twice without a sign. We want warnings in the standard .NET trace output that identify the track, the operation and the bad selection state. Selection results, ordering and exceptions must stay exactly as they are.

The selection is a list of integer positions into `captionList`, which is only useful while the two lists agree. `SetSelectedCaptionStartPoit` shows the dependency plainly: it evaluates `captionList[selectedItems[i]]` and writes `StartFrame` on whatever comes back. Both lists are also handled from outside. The panel clears `captionList` and `selectedItems` directly, in separate statements, so a path that does one without the other is easy to imagine. I have not established that such a path exists, and that uncertainty is a good reason to make the state observable.

In `SortCaptionItem`, each selected index is compared with the old indexes held in `sctmp`, and a match writes the new position and breaks. If nothing matches, the loop simply runs out and the stale number stays. Take a track with two captions and a selection of [5]: after the sort the selection is still [5] and nobody is told. With the check placed after that loop, the selection is still [5], but for a track whose `Index` is 2 a warning reads "Caption track 2: SortCaptionItem met selected index 5, but the track holds 2 captions."

The same state is harsher in `SetSelectedCaptionStartPoit`. With two captions, a selection of [0, 5] and a position of 10, the first caption gets `StartFrame` 10 and the second pass throws `ArgumentOutOfRangeException` from the list indexer. That exception knows nothing about tracks or selections. I put the check immediately before the indexing, so the warning naming index 5 is written first and the same exception follows. The first caption has moved by then, just as it has today.

`SelectRange` has a different fault. It calls `selectedItems.Add(i)` without asking whether `i` is already there. Starting from [0] and a rectangle covering captions 0 and 1, the selection becomes [0, 0, 1]. The panel adds `selectedItems.Count` to its drag count, so a repeat probably inflates that figure. The outcome is still [0, 0, 1], now with a warning that 1 of 3 selected entries repeats an index already selected. I compare the count with the `Distinct()` count once after the loop, not on each add, so one call gives at most one message however many captions are covered.

I considered repairing the state instead: dropping stale indexes during the sort, skipping them when moving, refusing repeats in the range selection. Each of those changes what callers get back, and would hide the very evidence needed to find where the lists part ways. Reporting comes first, and a repair can follow once the cause is known. Logging every sort or every selection is the other extreme, and it would bury the few messages that matter.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, only a using directive, and it lets whoever runs the program choose the listeners. `Debug` would go silent in a typical release build, which is where an odd selection is hardest to explain. The two checks live in small private methods, since the stale-index test is needed in two places and the wording should not drift between them. Both only read the lists.

A few edges are worth stating. A negative index is reported as well as one that is too large, because either has no caption. An empty selection produces nothing, as neither loop over it runs. A stale index that persists is reported again by each later sort, which I accept because the fault is still present. A repeat left over from an earlier call is counted again if a later range selects anything; when `select` stays false, no duplicate check is made.

A test should attach a listener and pin down both halves. With two captions and a selection of [5], a sort writes one warning containing 5 and leaves the list alone. Moving that selection writes a warning and still throws. Selecting the same range twice warns on the second call and still returns true. A healthy track stays silent throughout.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -278,7 +279,40 @@
                         break;
                     }
                 }
-            }
+
+                // An index that matched no caption keeps its old value, so it is still out of
+                // range here and gets reported.
+                TraceStaleSelection("SortCaptionItem", selectedItems[i]);
+            }
+        }
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// Warns when a selected index points at no caption. The selection itself is not changed.
+        /// </summary>
+        /// <param name="operation">Name of the method that met the index</param>
+        /// <param name="index">Entry of selectedItems to check</param>
+        private void TraceStaleSelection(string operation, int index)
+        {
+            if (index >= 0 && index < captionList.Count) return;
+
+            Trace.TraceWarning("Caption track {0}: {1} met selected index {2}, but the track holds {3} captions.",
+                Index, operation, index, captionList.Count);
+        }
+
+        /// <summary>
+        /// Warns, at most once per call, when selectedItems lists an index more than once. The
+        /// selection itself is not changed.
+        /// </summary>
+        /// <param name="operation">Name of the method that filled the selection</param>
+        private void TraceRepeatedSelection(string operation)
+        {
+            int repeated = selectedItems.Count - selectedItems.Distinct().Count();
+            if (repeated == 0) return;
+
+            Trace.TraceWarning("Caption track {0}: after {1}, {2} of {3} selected entries repeat an index already selected.",
+                Index, operation, repeated, selectedItems.Count);
         }
         #endregion
 
@@ -459,6 +493,9 @@
             // SortCaptionItem does that and remaps the selection.
             for (int i = 0; i < selectedItems.Count; i++)
             {
+                // A stale index makes the next line throw, so the track and index are reported
+                // first.
+                TraceStaleSelection("SetSelectedCaptionStartPoit", selectedItems[i]);
                 captionList[selectedItems[i]].StartFrame = position;
             }
         }
@@ -486,6 +523,9 @@
                     select = true;
                 }
             }
+
+            // Captions that were selected before this call may now be listed twice.
+            if (select) TraceRepeatedSelection("SelectRange");
             return select;
         }
 
